The rule tests cover each area with a single happy-path case, so several promised behaviours are never pinned down. A reset that lowers a stage's level is not checked after a relaunch. Coin-quest range bounds and no second completion callback are not covered, and the random helpers are not shown to reach every allowed value. A reused choice panel is never checked for stale buttons or actions. Repeated jumps, multi-stage saves and finishing a trigger from its idle clip are also untested. Extend the suite so each of these is fixed by an assertion.

The file drives the game's rule classes directly, and every area has one test that walks a single path. That is enough to show the main rule works, but several promises the comments make are only half pinned down, and a regression in the untested half would pass quietly. My aim is to widen each area with cases built only from calls the file already makes, so every new assertion rests on behaviour the existing tests already rely on.

For stages, the existing test shows that Forest opens at level 0 and a second stage starts at -1. It also shows that `SetLevel(0, true)` returns 0, but nothing after that return is checked. The header promises that progress is read back from storage after `Relaunch`, yet a reset level is never read back. I want a case with three stages so "only the first is open" is checked with more than one locked stage: Forest, Beach and Snow should give 0, -1 and -1. Beach then rises with `SetLevel(3)`, which returns 3, and `SetLevel(1, true)` returns 1. After relaunching, Beach must read 1. That value is neither the earlier 3 nor the locked -1, so the check cannot pass by accident. I set stars on slots 1 and 2 after the reset, so that any clearing the reset might do cannot interfere. `LevelStatus` must then read -1, 3, 1 both before and after the relaunch.

For quests, the coin quest is tested with a wrong stage (2) and a value of 5 below the range, but not with a value above `maxValue` 20. The lower bound itself is not tested either. I check 9 and 21 on stage 1, and both must leave the value at 0. Whether the upper bound is inclusive or exclusive, 21 is outside, so that check holds either way. The lower bound 10 must count, because the comment describes the range as "from 10 to 20". The same test makes the two quest types separate: a jump leaves the coin quest at 0, and the coin event leaves the jump quest at 1. Today, after a relaunch, only the values are compared. I also want to know that a quest already full in storage ignores another matching event and does not call `QuestCompleteCallback` again. The `completed` list is a field of the test object, so it keeps its entries across `Relaunch`. After a second jump completes slot 0, the list must read 1 then 0, with no second 1.

For the random helpers, the loop over `RandomNumber(0, 3, 1)` proves only that each draw is 0 or 2. A helper that always returned 0 would pass it. I collect the draws in a set and require both values to appear. With 200 fair draws, the chance that one value never shows is two in 2^200, far too small to make the test flaky. `SRandomNumbers` is tested for the empty case and for using its whole range, but never for staying inside other bounds. I draw four from 10..19 and check that they are distinct and in range, as the file already does for `RandomNumbers`. `ShufflingNumbers(3, 4)` must give just 3, which pins down the exclusive upper bound on the smallest range.

The modal panel needs the most restructuring. All of its setup sits inside the one test method: the localization table, the inactive GameObject, the four buttons and `button1Text`. A second test cannot reuse any of it. I move that setup into a helper and keep the panel and buttons in fields, so the existing test runs `Build()` and then proceeds exactly as before. Its assertions do not change, because the field names match the locals they replace. The helper keeps the existing comment about building the panel inactive.

The new panel test covers reuse, which is how a singleton reached through `Instance()` is really used. The first choice shows buttons 1 and 3 with a question argument of 5. While it is open, `isModalView` and `modalPanelObject.activeSelf` must both be true. The existing test only checks that they become false, so a panel that never reported itself open would pass it. After button 1 is clicked, a second choice gives details only for button 1, with a new action and the argument 7. The question must read "Spend 7 coins?", and the buttons must show true, false, false, false. Button 3 from the earlier choice must be hidden again. Clicking button 1 must raise the new counter to 1 and leave the old counter at 1, so listeners from the earlier choice cannot pile up. I use only `button1Details` and `button3Details`, because those are the only detail fields the file already sets. A button 3 with no action is already exercised by the existing test.

For jumping, the current test compares one tap with one held jump. I add a case where a release before any press must leave the pet grounded and must not fire `JumpStart`. Two held jumps from the ground must reach exactly the same peak, because `Peak` advances only through `CheckCollision`, so stepping is deterministic. A release at step 5 must reach at least the tap's height and no more than the held jump's. I use non-strict comparisons there, because a release after the apex would give the same peak as a hold. The strict tap-below-hold check stays as it is. Across four jumps, `JumpStart` must fire four times, and the pet must land at 0.

For saving, the round trip covers one stage and one animal. I add two stages and two animals: Forest opened to 3 with stars on slots 0 and 2, and Beach left locked. I also put a rebuilt copy through `GetBytes` a second time, so reading and writing must agree with each other and not only with `SetData`. Expected values are current stage 0, animal 1 and coin 0. Animal statuses are 1 and 0, and the stage levels are 3 and -1, checked one key at a time as the existing test does. Star keys level_0 and level_2 hold 1 and 2, and Beach's reward reads false. I keep the dictionary checks as separate `Assert.Equal` calls, because the value types of those dictionaries are probably not all plain int arrays. The existing single-value pattern is safe whatever they are.

For animations, the trigger test finishes only while the start clip is cut short. The more common case is finishing from the idle loop. After `Engine.Run(1.5f)`, the 1 s start clip is over and "idle" should be playing. `Finish` must then switch to "out" and hold the callback until the end clip's 0.5 s have passed. I check 0 at 0.1 s and 1 after another 0.5 s, the same timing as the existing test.

Some cases stay out on purpose. I do not assert `GetLevelScore` for several starred slots, because the one existing example, stars 2, -1, -1 giving 2, fits both a sum of the stored stars and a maximum. I also avoid detail fields for buttons 2 and 4, and I do not click a button whose details had no action.

Nothing in the existing tests is weakened. The random-number comment is reworded because the test now also requires both values to appear, and the modal test's body only loses the setup that moves into the helper. Every new name is local to the test classes: the `Build` helper, the `panel` and `buttons` fields, and the new test methods.

@@ -51,6 +51,32 @@
 		Assert.Equal(2, stage.GetLevelScore());
 		// The true argument is the reset that lets the level fall back to 0.
 		Assert.Equal(0, stage.SetLevel(0, true));
+	}
+
+	[Fact]
+	public void EveryStageAfterTheFirstStartsLockedAndAResetLevelIsWhatComesBack()
+	{
+		// With three stages only the first is open; Beach and Snow both start locked at -1.
+		StageData first = Forest(), beach = new StageData { name = "Beach", levelCount = 3 };
+		StageData snow = new StageData { name = "Snow", levelCount = 3 };
+		NewGameManager(first, beach, snow);
+		Assert.Equal(new[] { 0, -1, -1 }, new[] { first.level, beach.level, snow.level });
+		// Beach rises to 3, then the reset takes it down to 1, below the level it had reached.
+		Assert.Equal(3, beach.SetLevel(3));
+		Assert.Equal(1, beach.SetLevel(1, true));
+		// Stars on separate slots do not disturb one another, and slot 0 keeps its -1.
+		beach.SetLevelStatus(1, 3);
+		beach.SetLevelStatus(2, 1);
+		Assert.Equal(new[] { -1, 3, 1 }, beach.LevelStatus);
+
+		// The stored level is the reset 1, neither the earlier 3 nor the locked -1, and Snow stays
+		// locked.
+		Relaunch();
+		beach = new StageData { name = "Beach", levelCount = 3 };
+		snow = new StageData { name = "Snow", levelCount = 3 };
+		NewGameManager(Forest(), beach, snow);
+		Assert.Equal(new[] { 1, -1 }, new[] { beach.level, snow.level });
+		Assert.Equal(new[] { -1, 3, 1 }, beach.LevelStatus);
 	}
 }
 
@@ -126,6 +152,34 @@
 		Start();
 		Assert.Equal("200", quests.GetQuest(1).id);
 	}
+
+	[Fact]
+	public void CoinProgressRespectsTheValueRangeAndAFullQuestStaysQuietAfterRelaunch()
+	{
+		Start();
+		// 9 lies below minValue 10 and 21 above maxValue 20, so neither may count.
+		quests.QuestCheck(eQuestType.Coin, 1, 9);
+		quests.QuestCheck(eQuestType.Coin, 1, 21);
+		Assert.Equal(0, quests.GetQuest(1).value);
+		// A jump never moves the coin quest, and the coin event below never moves the jump quest.
+		quests.QuestCheck(eQuestType.Jump);
+		Assert.Equal(0, quests.GetQuest(1).value);
+		// 10 is the lower bound itself, so it completes slot 1.
+		quests.QuestCheck(eQuestType.Coin, 1, 10);
+		Assert.Equal(1, quests.GetQuest(0).value);
+		Assert.Equal(1, quests.GetQuest(1).value);
+		Assert.Equal(new[] { 1 }, completed);
+
+		// After Relaunch the full coin quest ignores another matching event and its callback is not
+		// raised again, while the jump quest resumes from its stored 1 and completes.
+		Relaunch();
+		Start();
+		quests.QuestCheck(eQuestType.Coin, 1, 15);
+		quests.QuestCheck(eQuestType.Jump);
+		Assert.Equal(1, quests.GetQuest(1).value);
+		Assert.Equal(2, quests.GetQuest(0).value);
+		Assert.Equal(new[] { 1, 0 }, completed);
+	}
 }
 
 public class MyUtilsTests
@@ -134,12 +188,15 @@
 	public void RandomPicksStayInRangeDistinctAndAvoidTheExcludedValue()
 	{
 		// The upper bound is exclusive and 1 is excluded, so 200 draws from 0..2 may give only 0
-		// or 2.
+		// or 2, and both of them must turn up; a fair draw missing one is vanishingly unlikely.
+		HashSet<int> seen = new HashSet<int>();
 		for (int i = 0; i < 200; i++)
 		{
 			int value = MyUtils.RandomNumber(0, 3, 1);
 			Assert.True(value == 0 || value == 2);
+			seen.Add(value);
 		}
+		Assert.Equal(2, seen.Count);
 		// When the excluded value is the only one in range, the call is expected to return it
 		// rather than fail.
 		Assert.Equal(5, MyUtils.RandomNumber(5, 6, 5));
@@ -156,13 +213,25 @@
 		List<int> shuffled = new List<int>(MyUtils.ShufflingNumbers(3, 8));
 		shuffled.Sort();
 		Assert.Equal(new[] { 3, 4, 5, 6, 7 }, shuffled);
+		// The smallest range shuffles to its one value.
+		Assert.Equal(new[] { 3 }, new List<int>(MyUtils.ShufflingNumbers(3, 4)));
+
+		// SRandomNumbers keeps to its bounds too: four distinct picks, each in 10..19.
+		List<int> sPicked = new List<int>(MyUtils.SRandomNumbers(10, 20, 4));
+		Assert.Equal(4, new HashSet<int>(sPicked).Count);
+		Assert.All(sPicked, v => Assert.InRange(v, 10, 19));
 	}
 }
 
 public class ModalPanelTests : Fresh
 {
-	[Fact]
-	public void ShowsOneLocalizedButtonPerDetailAndAClickRunsItsActionAndCloses()
+	ModalPanel panel;
+	Button[] buttons;
+
+	/// <summary>
+	/// Builds the English table and a panel with four buttons, shared by every test in this class.
+	/// </summary>
+	void Build()
 	{
 		NewGameManager();
 		// One English table, and SetLanguage(0) selects it, so codes resolve to these contents.
@@ -181,10 +250,10 @@
 		// then expected to return this panel.
 		GameObject go = new GameObject("Modal");
 		go.SetActive(false);
-		ModalPanel panel = go.AddComponent<ModalPanel>();
+		panel = go.AddComponent<ModalPanel>();
 		panel.modalPanelObject = new GameObject("Panel");
 		panel.question = new GameObject("Question").AddComponent<Text>();
-		Button[] buttons = new Button[4];
+		buttons = new Button[4];
 		for (int i = 0; i < 4; i++)
 		{
 			buttons[i] = new GameObject("Button" + i).AddComponent<Button>();
@@ -195,7 +264,12 @@
 		panel.button4 = buttons[3];
 		panel.button1Text = new GameObject("Button0Text").AddComponent<Text>();
 		go.SetActive(true);
-
+	}
+
+	[Fact]
+	public void ShowsOneLocalizedButtonPerDetailAndAClickRunsItsActionAndCloses()
+	{
+		Build();
 		int clicks = 0;
 		// The question and titles are codes. The object array fills {0}, so "Spend {0} coins?"
 		// with 100 becomes "Spend 100 coins?".
@@ -216,6 +290,37 @@
 		Assert.False(panel.isModalView);
 		Assert.False(panel.modalPanelObject.activeSelf);
 	}
+
+	[Fact]
+	public void AReusedPanelShowsOnlyTheNewButtonsAndRunsOnlyTheNewAction()
+	{
+		Build();
+		int first = 0, second = 0;
+		ModalPanel.Instance().NewChoice(new ModalPanelDetails
+		{
+			question = "ASK",
+			button1Details = new EventButtonDetails { buttonTitle = "YES", action = () => first++ },
+			button3Details = new EventButtonDetails { buttonTitle = "NO" },
+		}, new object[] { 5 });
+		// While a choice is open the panel reports a modal view and its panel object is shown.
+		Assert.True(panel.isModalView);
+		Assert.True(panel.modalPanelObject.activeSelf);
+		buttons[0].onClick.Invoke();
+
+		// The second choice details only button 1, so button 3 from the first choice is hidden again,
+		// the question takes the new argument, and the first action must not run a second time.
+		ModalPanel.Instance().NewChoice(new ModalPanelDetails
+		{
+			question = "ASK",
+			button1Details = new EventButtonDetails { buttonTitle = "YES", action = () => second++ },
+		}, new object[] { 7 });
+		Assert.True(panel.isModalView);
+		Assert.Equal("Spend 7 coins?", panel.question.text);
+		Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(buttons, b => b.gameObject.activeSelf));
+		buttons[0].onClick.Invoke();
+		Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+		Assert.False(panel.isModalView);
+	}
 }
 
 public class JumpPhysicsTests : Fresh
@@ -264,6 +369,32 @@
 		Assert.True(tap < hold);
 		Assert.Equal(0f, jump.transform.position.y);
 	}
+
+	[Fact]
+	public void AHeldJumpRepeatsExactlyAndALaterReleaseNeverJumpsLowerThanATap()
+	{
+		JumpPhysics jump = new GameObject("Pet").AddComponent<JumpPhysics>();
+		int starts = 0;
+		jump.JumpStart = () => starts++;
+		// A release with no press before it must not lift the pet.
+		jump.JumpInputUp(true);
+		jump.CheckCollision();
+		Assert.True(jump.IsGrounded);
+		Assert.Equal(0, starts);
+
+		// Stepping is deterministic, so two held jumps from the ground reach the same peak.
+		float first = Peak(jump, 1000);
+		float second = Peak(jump, 1000);
+		Assert.Equal(first, second);
+		// A release at step 5 lies between a tap and a hold; it may equal the hold if the apex comes
+		// first.
+		float tap = Peak(jump, 1);
+		float mid = Peak(jump, 5);
+		Assert.True(tap <= mid && mid <= second);
+		// Each of the four jumps starts once and lands back at 0.
+		Assert.Equal(4, starts);
+		Assert.Equal(0f, jump.transform.position.y);
+	}
 }
 
 public class SaveTests : Fresh
@@ -288,6 +419,31 @@
 		Assert.Equal(2, back.stages["Forest"]);
 		Assert.Equal(3, back.levels["Forest"]["level_1"]);
 		Assert.False(back.stagesReward["Forest"]);
+	}
+
+	[Fact]
+	public void SaveDataKeepsEveryStageAndAnimalThroughASecondRoundTrip()
+	{
+		StageData forest = new StageData { name = "Forest", levelCount = 3 };
+		StageData beach = new StageData { name = "Beach", levelCount = 3 };
+		NewGameManager(forest, beach);
+		forest.SetLevel(3);
+		forest.SetLevelStatus(0, 1);
+		forest.SetLevelStatus(2, 2);
+		SaveData data = new SaveData();
+		data.SetData(0, 1, 0, new[] { new AnimalData { name = "Shiba", status = 1 }, new AnimalData { name = "Corgi", status = 0 } }, new[] { forest, beach });
+
+		// A copy rebuilt from GetBytes is written out and read back once more, so reading and
+		// writing must agree with each other. Beach was never opened, so its -1 is kept.
+		SaveData back = new SaveData().GetData(new SaveData().GetData(data.GetBytes()).GetBytes());
+		Assert.Equal(new[] { 0, 1, 0 }, new[] { back.currentStage, back.currentAnimal, back.currentCoin });
+		Assert.Equal(1, back.animals["Shiba"]);
+		Assert.Equal(0, back.animals["Corgi"]);
+		Assert.Equal(3, back.stages["Forest"]);
+		Assert.Equal(-1, back.stages["Beach"]);
+		Assert.Equal(1, back.levels["Forest"]["level_0"]);
+		Assert.Equal(2, back.levels["Forest"]["level_2"]);
+		Assert.False(back.stagesReward["Beach"]);
 	}
 }
 
@@ -380,6 +536,27 @@
 	}
 
 	[Fact]
+	public void TriggerFinishFromTheIdleClipAlsoWaitsForItsEndClip()
+	{
+		TriggerAnimation trigger = Trigger();
+		trigger.startClip = Clip("in", 1f);
+		trigger.idleClip = Clip("idle", 1f);
+		trigger.endClip = Clip("out", 0.5f);
+		int finished = 0;
+		trigger.AnimationStart();
+		// By 1.5 s the 1 s start clip is over and the idle clip has taken over.
+		Engine.Run(1.5f);
+		Assert.True(trigger.animation.IsPlaying("idle"));
+		// Finish switches to the end clip, and the callback waits its full 0.5 s.
+		trigger.Finish(() => finished++);
+		Engine.Run(0.1f);
+		Assert.Equal(0, finished);
+		Assert.True(trigger.animation.IsPlaying("out"));
+		Engine.Run(0.5f);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
 	public void ATriggerStartTweenPlaysAgainOnTheNextStart()
 	{
 		TriggerAnimation trigger = Trigger();
